In the SEPA pre-printed template dialog, choosing rename or delete for the local copy, then looking at a global template and coming back, silently leaves "open" selected. The user's action should come back with the client template it was chosen for, but never carry over to another one. Each switch of template option also refreshes the local-file panel twice; once is enough. While there, rework how the form handles its choices: the meaning of the numeric codes, the repeated setup and the launch checks are hard to follow. Codes handed on, messages and their order must stay as they are.

The part of the form that concerns me is the local-file panel. When the chosen template turns out to be global, AfterModifChoixModeleImpressionFrm unchecks optTraitModLocalRenommer and optTraitModLocalSupprimer, checks optTraitModLocalOuvrir, disables the first two and locks the combo. That is right for a global template, where only opening is allowed. The trouble is the way back: the non-global branch re-enables the controls and fills the text box, but it checks nothing, so the forced open action stays selected.

Take a user on a client template named ModeleA who selects rename. The structure then carries lChoixModeleFrm 1 and lTraitementOnModeleFrm 3. The user clicks optImprModeleBanqueDossier, and if the lookup reports a global template the codes become 2 and 2. Clicking optImprModeleModeleClient again gives 1 and 2 under the present lines: the rename is gone without a word, and launching opens the file instead. Under the new lines the same clicks end with 1 and 3.

The cause is that the form keeps nothing of what it clears. I therefore need one small piece of state, traitementMemorise, written just before the global branch clears the options and read when the client branch enables them again. Only delete and rename need remembering, because they are the only options the global branch takes away. If the user had chosen open, or nothing at all, returning leaves open checked, which is what happens today.

The writing side must not overwrite a remembered action with nothing. Going from one global template to another runs the global branch a second time, when rename and delete are already unchecked. MemoriserTraitementLocal assigns only when one of the two is checked, so the first value survives however many global templates the user looks at. The reading side resets the field after use, so a later refresh cannot bring an old choice back over a newer one.

Delete makes me careful. Restoring it is fair when the user chose it for the template still shown in the combo, but it must not land on a different one. The global branch disables the combo, so the user cannot change it in the meantime, yet the structure hands a reference to that combo to PrelvtSEPA06, which could probably refill or reselect it. So dbcModelesImpressionClient_SelectedValueChanged forgets the remembered action. While a client template is active there is normally nothing remembered, so in ordinary use this costs nothing.

I considered not unchecking rename and delete at all and merely disabling them. That would leave a disabled option selected, and the structure would then carry 1 or 3 for a global template, which the existing comment explicitly sets out to avoid. Remembering the action separately keeps that protection and still gives the user the choice back.

The double refresh comes from optChoixModeleImpression_CheckedChanged reacting to both events of a switch: one for the option being cleared, one for the option being set. Each run builds a structure and performs the template lookup. The event of the option that is now checked is enough on its own, because the form is in its final state by then. The handler returns early when the sender is a radio button that is no longer checked. A sender of any other type still triggers the refresh, so the filter only skips what it recognises.

That filter has one consequence: if other code cleared the checked option without checking another, the panel would no longer refresh. With radio buttons in one group a user cannot do that, and I do not expect PrelvtSEPA06 to do it, but it is worth checking there, since it receives references to these options.

The rest is the rework that makes this logic readable. The numbers 1 to 4 for the template and 1 to 3 for the action are written bare where the structure is filled, and 0 and 1 turn up again in the launch checks. Now that a remembered action is compared with the same values, I want them named once. Plain int constants suit this better than an enum, because they go into the existing structure members with no cast and the values handed on are identical.

Five handlers and refresh methods also start with the same two statements, a new StruDatasDevisWord followed by RensStruStruDatasDevisWordFrm. Forgetting the second would hand over an unfilled structure. NouvelleStruDatasDevisWord does both and returns the result, and RensStruStruDatasDevisWordFrm stays the place that reads the controls. Every call still gets a fresh structure, so no event sees the state of an earlier one.

In cmdValider_Click the checks are threaded through bOk, which is set to true twice, and the template message is built in advance even when it is not used. I move the checks into szRechErreurChoix, which returns the first problem in the same order or null when all is well. The handler then shows that one message or launches. I keep the French texts as they are, including the missing full stop in the last one, because nobody asked for new wording.

For example, code 1 with an empty combo name produces the message that names the caption of grpChoixModeleImpression, before and after. Code 1 with ModeleA and action 0 gives "Vous n'avez pas sélectionné de traitement sur le modèle local." in both cases. Only one dialog appears per click, since the first return ends the search, just as bOk stops the later checks now.

Callers should notice nothing in how they create the form. PrelvtSEPA06 constructs it with ArgumentsDAO and ClassesDAO, and the constructor keeps that signature. A forms test names the dialog together with txtFileNameModeleLocal, so the text box must still be filled as before; both branches keep assigning it from the same structure members. One point to check is the initial state: if the designer preselects rename or delete and the form loads on a global template, that default is remembered and comes back too, which seems acceptable.

A test should pin down the round trip: rename and then delete, each through one global template and through two, ending with the original action selected and enabled. It should also cover open and no choice, which both end on open, and a change of the combo value while a global template is active, after which delete must not return. Counting lookups per switch would fix the single refresh, and the launch checks deserve a case for each message and one with several choices missing, to hold the order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which SEPA pre-printed print template to modify and what to do with its
- * local copy, then passes that choice to PrelvtSEPA06. Every handler builds a fresh
- * StruDatasDevisWord from the current state of the controls through RensStruStruDatasDevisWordFrm,
- * so nothing is carried between events except the controls and the injected objects. Load hands
+ * local copy, then passes that choice to PrelvtSEPA06. Every handler gets a fresh
+ * StruDatasDevisWord, filled from the current state of the controls, through
+ * NouvelleStruDatasDevisWord. Besides the controls and the injected objects, only the local-copy
+ * action that a global template took away is carried between events (traitementMemorise). Load hands
  * the structure, which holds references to the controls, to PrelvtSEPA06 and then checks whether
  * the client-template combo has items. Changing the template option or the combo refreshes the
  * local-file panel. The launch button validates the choices before starting the modification.
@@ -18,11 +19,30 @@
     public partial class FrmPrelvtSEPA03 : Form
     {
         /// <summary>
-        /// Injected dependencies that every handler passes into each new StruDatasDevisWord.
+        /// Injected dependencies that NouvelleStruDatasDevisWord passes into each structure.
         /// </summary>
         private ArgumentsDAO ArgumentsDAO { get; set; } = null;
         private ClassesDAO ClassesDAO { get; set; } = null;
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; } = null;
+
+        // Template codes expected in lChoixModeleFrm.
+        private const int ChoixModeleAucun = 0;
+        private const int ChoixModeleClient = 1;
+        private const int ChoixModeleBanqueDossier = 2;
+        private const int ChoixModeleGesCab = 3;
+        private const int ChoixModeleVirtPaye = 4;
+
+        // Local-copy action codes expected in lTraitementOnModeleFrm.
+        private const int TraitementAucun = 0;
+        private const int TraitementSupprimer = 1;
+        private const int TraitementOuvrir = 2;
+        private const int TraitementRenommer = 3;
+
+        /// <summary>
+        /// Delete or rename action cleared by a global template, to be given back on return to the
+        /// client template. TraitementAucun when there is nothing to give back.
+        /// </summary>
+        private int traitementMemorise = TraitementAucun;
 
         public FrmPrelvtSEPA03(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -47,8 +67,7 @@
 
         private void FrmPrelvtSEPA03_Load(object sender, EventArgs e)
         {
-            var strDatasDevisWordVar = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
-            RensStruStruDatasDevisWordFrm(ref strDatasDevisWordVar);
+            var strDatasDevisWordVar = NouvelleStruDatasDevisWord();
 
             // The structure carries a reference to dbcModelesImpressionClient, so the combo is
             // read back from the form right after this call.
@@ -73,6 +92,16 @@
             optBanqueDossierVirtPaye.CheckedChanged += optChoixModeleImpression_CheckedChanged;
             optBanqueDossierGesCab.CheckedChanged += optChoixModeleImpression_CheckedChanged;
             optImprModeleBanqueDossier.CheckedChanged += optChoixModeleImpression_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Builds a new structure already filled with the current state of the form.
+        /// </summary>
+        private StruDatasDevisWord NouvelleStruDatasDevisWord()
+        {
+            var strDatasDevisWordVar = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
+            RensStruStruDatasDevisWordFrm(ref strDatasDevisWordVar);
+            return strDatasDevisWordVar;
         }
 
         /// <summary>
@@ -99,32 +128,30 @@
             strDatasDevisWordArg.strDatasForPreImprSepa.szNomModeleClientDbcFrm = ClassesDAO.Library.szRenvContenuDbComboWithText(dbcModelesImpressionClient);
             strDatasDevisWordArg.strDatasForPreImprSepa.szFileNameModeleLocalTxtFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtFileNameModeleLocal.Text, true);
 
-            // All four template options sit in the same group box, so at most one is checked. The
-            // code is client template 1, bank folder 2, cabinet management 3, pay transfer 4. If
-            // none is checked, the value left by Initialize stays, and validation treats 0 as
-            // nothing chosen.
+            // All four template options sit in the same group box, so at most one is checked. If
+            // none is checked, the value left by Initialize stays, and validation treats
+            // ChoixModeleAucun as nothing chosen.
             if (optImprModeleModeleClient.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = 1;
+                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = ChoixModeleClient;
 
             if (optBanqueDossierVirtPaye.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = 4;
+                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = ChoixModeleVirtPaye;
 
             if (optBanqueDossierGesCab.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = 3;
+                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = ChoixModeleGesCab;
 
             if (optImprModeleBanqueDossier.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = 2;
-
-            // Local-copy action code: delete 1, open 2, rename 3. The three options share
-            // grpTraitementModeleLocal, so at most one applies.
+                strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm = ChoixModeleBanqueDossier;
+
+            // The three local-copy options share grpTraitementModeleLocal, so at most one applies.
             if (optTraitModLocalSupprimer.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm = 1;
+                strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm = TraitementSupprimer;
 
             if (optTraitModLocalOuvrir.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm = 2;
+                strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm = TraitementOuvrir;
 
             if (optTraitModLocalRenommer.Checked)
-                strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm = 3;
+                strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm = TraitementRenommer;
 
             // The processing choice is copied from the form choice, so the two always agree when
             // the structure is built here.
@@ -133,65 +160,98 @@
 
         private void AfterModifChoixModeleImpressionFrm()
         {
-            var strDatasDevisWordVar = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
-            RensStruStruDatasDevisWordFrm(ref strDatasDevisWordVar);
+            var strDatasDevisWordVar = NouvelleStruDatasDevisWord();
 
             // This lookup sets bEstModeleGlobal, and the branch below depends on that value.
             ClassesDAO.PrelvtSEPA06.RechPathFileNameModeleDotWordPreImprSepa(ref strDatasDevisWordVar);
 
             if (!strDatasDevisWordVar.strDatasForPreImprSepa.bEstModeleGlobal)
+                AfficherTraitementModeleClient(ref strDatasDevisWordVar);
+            else
+                AfficherTraitementModeleGlobal(ref strDatasDevisWordVar);
+        }
+
+        private void AfficherTraitementModeleClient(ref StruDatasDevisWord strDatasDevisWordArg)
+        {
+            txtFileNameModeleLocal.Text = strDatasDevisWordArg.strDatasForPreImprSepa.szNomModeleClientDbcFrm;
+            optTraitModLocalRenommer.Enabled = true;
+            optTraitModLocalSupprimer.Enabled = true;
+            dbcModelesImpressionClient.Enabled = true;
+            RestaurerTraitementLocal();
+        }
+
+        /// <summary>
+        /// For a global template, only opening is allowed. Rename and delete are remembered, then
+        /// unchecked before being disabled, so a disabled option cannot stay selected, and the
+        /// combo is locked.
+        /// </summary>
+        private void AfficherTraitementModeleGlobal(ref StruDatasDevisWord strDatasDevisWordArg)
+        {
+            ClassesDAO.PrelvtSEPA06.RechFileNameModeleDotFromModeleWordPreImprSepa(ref strDatasDevisWordArg);
+            txtFileNameModeleLocal.Text = strDatasDevisWordArg.strDatasForPreImprSepa.szFileNameDocumentDotLocalPreImprSepa;
+            MemoriserTraitementLocal();
+            optTraitModLocalRenommer.Checked = false;
+            optTraitModLocalSupprimer.Checked = false;
+            optTraitModLocalOuvrir.Checked = true;
+            optTraitModLocalRenommer.Enabled = false;
+            optTraitModLocalSupprimer.Enabled = false;
+            dbcModelesImpressionClient.Enabled = false;
+        }
+
+        private void MemoriserTraitementLocal()
+        {
+            // Neither option is checked when going from one global template to another; the action
+            // remembered earlier must then survive.
+            if (optTraitModLocalSupprimer.Checked)
+                traitementMemorise = TraitementSupprimer;
+            else if (optTraitModLocalRenommer.Checked)
+                traitementMemorise = TraitementRenommer;
+        }
+
+        private void RestaurerTraitementLocal()
+        {
+            if (traitementMemorise == TraitementSupprimer)
+                optTraitModLocalSupprimer.Checked = true;
+            else if (traitementMemorise == TraitementRenommer)
+                optTraitModLocalRenommer.Checked = true;
+
+            traitementMemorise = TraitementAucun;
+        }
+
+        /// <summary>
+        /// WinForms raises CheckedChanged on the option being cleared and on the one being set, so
+        /// the event of the cleared option is ignored and one switch runs the refresh once.
+        /// </summary>
+        private void optChoixModeleImpression_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender is RadioButton optModifiee && !optModifiee.Checked)
+                return;
+
+            AfterModifChoixModeleImpressionFrm();
+        }
+
+        /// <summary>
+        /// Refreshes the displayed local name for a non-global template and forgets the remembered
+        /// action. The enabled state of the options is left to the option-change refresh.
+        /// </summary>
+        private void dbcModelesImpressionClient_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // A remembered delete or rename was meant for the previous client template only.
+            traitementMemorise = TraitementAucun;
+
+            var strDatasDevisWordVar = NouvelleStruDatasDevisWord();
+
+            ClassesDAO.PrelvtSEPA06.RechPathFileNameModeleDotWordPreImprSepa(ref strDatasDevisWordVar);
+
+            if (!strDatasDevisWordVar.strDatasForPreImprSepa.bEstModeleGlobal)
             {
                 txtFileNameModeleLocal.Text = strDatasDevisWordVar.strDatasForPreImprSepa.szNomModeleClientDbcFrm;
-                optTraitModLocalRenommer.Enabled = true;
-                optTraitModLocalSupprimer.Enabled = true;
-                dbcModelesImpressionClient.Enabled = true;
-            }
-            else
-            {
-                // For a global template, only opening is allowed. Rename and delete are unchecked
-                // before being disabled, so a disabled option cannot stay selected, and the combo
-                // is locked.
-                ClassesDAO.PrelvtSEPA06.RechFileNameModeleDotFromModeleWordPreImprSepa(ref strDatasDevisWordVar);
-                txtFileNameModeleLocal.Text = strDatasDevisWordVar.strDatasForPreImprSepa.szFileNameDocumentDotLocalPreImprSepa;
-                optTraitModLocalRenommer.Checked = false;
-                optTraitModLocalSupprimer.Checked = false;
-                optTraitModLocalOuvrir.Checked = true;
-                optTraitModLocalRenommer.Enabled = false;
-                optTraitModLocalSupprimer.Enabled = false;
-                dbcModelesImpressionClient.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// WinForms raises CheckedChanged on the option being cleared and on the one being set, so
-        /// one switch runs the refresh twice. The second run sees the final state.
-        /// </summary>
-        private void optChoixModeleImpression_CheckedChanged(object sender, EventArgs e)
-        {
-            AfterModifChoixModeleImpressionFrm();
-        }
-
-        /// <summary>
-        /// Only refreshes the displayed local name for a non-global template. The enabled state of
-        /// the options is left to the option-change refresh.
-        /// </summary>
-        private void dbcModelesImpressionClient_SelectedValueChanged(object sender, EventArgs e)
-        {
-            var strDatasDevisWordVar = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
-            RensStruStruDatasDevisWordFrm(ref strDatasDevisWordVar);
-
-            ClassesDAO.PrelvtSEPA06.RechPathFileNameModeleDotWordPreImprSepa(ref strDatasDevisWordVar);
-
-            if (!strDatasDevisWordVar.strDatasForPreImprSepa.bEstModeleGlobal)
-            {
-                txtFileNameModeleLocal.Text = strDatasDevisWordVar.strDatasForPreImprSepa.szNomModeleClientDbcFrm;
             }
         }
 
         private void cmdAideImprPreImprSepa_Click(object sender, EventArgs e)
         {
-            var strDatasDevisWordVar = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
-            RensStruStruDatasDevisWordFrm(ref strDatasDevisWordVar);
+            var strDatasDevisWordVar = NouvelleStruDatasDevisWord();
 
             // The structure is built first so the help can reflect the current selections.
             ClassesDAO.PrelvtSEPA06.AfficheAideImprPreImprSepa(ref strDatasDevisWordVar, true);
@@ -203,50 +263,42 @@
         }
 
         /// <summary>
-        /// Checks run in order: template chosen, then a non-empty combo text for a client template
-        /// (code 1), then an action chosen, then a local file name. bOk stops the later checks, so
-        /// only the first failure is reported. For example, code 1 with an empty combo shows the
-        /// "not selected in" message built from the group caption.
-        /// </summary>
-        private void cmdValider_Click(object sender, EventArgs e)
-        {
-            var bOk = true;
-            string szMessage;
-
-            var strDatasDevisWordVar = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
-            RensStruStruDatasDevisWordFrm(ref strDatasDevisWordVar);
-
-            bOk = true;
-            szMessage = "Vous n'avez pas sélectionné le modèle dans '";
-            szMessage = $"{szMessage}{grpChoixModeleImpression.Text}'.";
-
-            if (strDatasDevisWordVar.strDatasForPreImprSepa.lChoixModeleFrm == 0)
-            {
-                bOk = false;
-                ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
-            }
-            else if (strDatasDevisWordVar.strDatasForPreImprSepa.lChoixModeleFrm == 1)
-            {
-                if (ClassesDAO.CopyLibrary.szNullVide(strDatasDevisWordVar.strDatasForPreImprSepa.szNomModeleClientDbcFrm) == "")
-                {
-                    bOk = false;
-                    ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
-                }
-            }
-
-            if (bOk && strDatasDevisWordVar.strDatasForPreImprSepa.lTraitementOnModeleFrm == 0)
-            {
-                bOk = false;
-                szMessage = "Vous n'avez pas sélectionné de traitement sur le modèle local.";
-                ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
-            }
+        /// Returns the message for the first missing choice, or null when the form is complete.
+        /// Checks run in order: template chosen, with a non-empty combo text for a client template,
+        /// then an action chosen, then a local file name.
+        /// </summary>
+        private string szRechErreurChoix(ref StruDatasDevisWord strDatasDevisWordArg)
+        {
+            var bModeleManquant = strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm == ChoixModeleAucun
+                || (strDatasDevisWordArg.strDatasForPreImprSepa.lChoixModeleFrm == ChoixModeleClient
+                    && ClassesDAO.CopyLibrary.szNullVide(strDatasDevisWordArg.strDatasForPreImprSepa.szNomModeleClientDbcFrm) == "");
+
+            if (bModeleManquant)
+                return $"Vous n'avez pas sélectionné le modèle dans '{grpChoixModeleImpression.Text}'.";
+
+            if (strDatasDevisWordArg.strDatasForPreImprSepa.lTraitementOnModeleFrm == TraitementAucun)
+                return "Vous n'avez pas sélectionné de traitement sur le modèle local.";
 
             // The file name comes from the read-only text box, which only the refresh methods
             // fill.
-            if (bOk && ClassesDAO.CopyLibrary.szNullVide(strDatasDevisWordVar.strDatasForPreImprSepa.szFileNameModeleLocalTxtFrm) == "")
-            {
-                bOk = false;
-                szMessage = "Le nom du modèle local n'est pas défini";
+            if (ClassesDAO.CopyLibrary.szNullVide(strDatasDevisWordArg.strDatasForPreImprSepa.szFileNameModeleLocalTxtFrm) == "")
+                return "Le nom du modèle local n'est pas défini";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the modification when every choice is made, otherwise reports the first one
+        /// missing.
+        /// </summary>
+        private void cmdValider_Click(object sender, EventArgs e)
+        {
+            var strDatasDevisWordVar = NouvelleStruDatasDevisWord();
+            var szMessage = szRechErreurChoix(ref strDatasDevisWordVar);
+            var bOk = szMessage == null;
+
+            if (!bOk)
+            {
                 ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
             }
 
